Several tests in AnalyticsTests claim that something does not happen, but they look too early or at the wrong thing. Repeated user properties are checked before any delayed send could go out, and so is the empty list when Firebase is off. The resume that must not fetch is judged only by a config value. The absence of an update dialog is read once, the moment the version is known. A real regression could pass all of these. Each claim should be checked over enough frames to fail when the unwanted thing happens, with no existing expectation loosened.

The tests that expect something to happen are in good shape, because Until waits for the condition itself. The opposite kind is weaker. Where a test says that nothing happened, it either looks immediately or calls Settle and then inspects one value. A check of that sort goes green both when the code is right and when the code simply has not acted yet, and only the first of those is worth having.

The clearest case is the user properties. After the first full list has been compared, the test calls SetFirebaseUserProperties a second time, changes the language to "AR" in the next statement and compares the count with expected.Length + 1. No frame runs in between. The properties go out with a delay, so a second call that wrongly queues them all again leaves the count at exactly expected.Length + 1 at that moment, and the test passes. With seven seconds of frames after the second call, the same fault gives twice expected.Length entries, and comparing the whole list with expected fails before the language changes.

The test with Firebase unavailable has the same hole. It logs an app-open event and asserts at once that Sent is empty. That covers the event, but not user properties that turn up some seconds later. Running seven seconds before the assertion covers both, and the event stays covered because anything it sends remains in the list. I use the same length as the properties test, since that is the time in which they are expected to appear when Firebase is on.

The config test has a different problem: it looks at a side effect instead of the fetch. The server value becomes 5, the game resumes, Settle runs, and the test asserts that LEVELUP_STRATEGY_ID is still 2. Suppose a resume fetches too early but does not activate the result. The value stays 2 and the present lines pass, although the comment above them says the resume does not fetch. Under the new lines a second config line in the log makes ConfigLogged(2) true, and the test fails with the frame number. I also keep the stamp from before the resume and require the same string afterwards, because a fetch that moves the next fetch time is equally wrong.

The store check ends with Assert.Null(IOSDialog.Open) straight after Until has seen LATEST. If the reader sets the version in one frame and opens a dialog in the next, the assertion has already passed. The two earlier steps, the second Initialize and the short resume, wait but never look at the dialog at all, only at the version staying OLD. A dialog that reopens after being answered would surface only at the final assertion, a long way from the step that caused it. Checking in each step puts the failure where it belongs.

For the waiting itself I want a counterpart to Until rather than a longer Settle. Settle can only be followed by a look at the end state, so something that appears and vanishes within the window is missed. AssertNever checks once before the first frame and again after each of thirty frames of 0.02 s. The check up front matters for the dialog: it preserves what the immediate Assert.Null guaranteed, and after the second Initialize it also shows that the answered dialog is closed.

The order inside the loop is deliberate. Settle steps the frame and then sleeps, so an answer that arrives during the last sleep is never handled by a frame. AssertNever sleeps first and then steps, so the last check comes after a frame that could still act on what arrived. The total is the same as in Settle, about 0.6 s of game time and at least 90 ms of real sleep, so the tests that switch to it should not become noticeably slower.

This window is still fixed, and an answer that takes longer than it can escape. I accept that, because no finite wait can prove that something never happens. It is also why the delayed properties use Run(7f) and not AssertNever: their delay is measured in game seconds, and 0.6 s would be too short for them.

I do not turn the OLD checks into per-frame ones. Reading the version again might probably pass through some in-between value, and the test only promises where it ends up, so those Assert.Equal lines stay as they are after the wait. The comparison with 2 in the config test also stays, since it covers activation separately from fetching.

The comment in Settle says that tests use it where something must not change, which is no longer true once those places use AssertNever, so it has to say so. Each AssertNever call passes a short phrase for the failure message, because a bare false from inside a shared loop would not tell the reader which event occurred. What still has to be confirmed by running the tests is that the game stays quiet in the extra frames. If it does not, that is a fault in the game which these tests were meant to catch.

@@ -35,8 +35,26 @@
     {
         // This runs 30 frames of 0.02 s, about 0.6 s of game time, with at least 90 ms of real
         // sleep in all. It waits a fixed amount rather than for a condition, so the tests use it
-        // where the check is that something did not change or where no log line marks the end.
+        // where no log line marks the end. Where something must not happen, they use AssertNever.
         for (int i = 0; i < 30; i++) { Engine.Step(0.02f); Thread.Sleep(3); }
+    }
+
+    /// <summary>
+    /// The opposite of Until: fails if the condition holds now or after any of the next 30 frames,
+    /// which take as long as Settle. Something that shows up only for a moment is caught too.
+    /// </summary>
+    /// <param name="what">What must not happen; it starts the failure message.</param>
+    static void AssertNever(Func<bool> happened, string what)
+    {
+        Assert.False(happened(), what + " before the first frame");
+        for (int i = 1; i <= 30; i++)
+        {
+            // The sleep comes first, so that an answer arriving during the last one still gets a
+            // frame to be handled in before the last check.
+            Thread.Sleep(3);
+            Engine.Step(0.02f);
+            Assert.False(happened(), what + " in frame " + i);
+        }
     }
 
     /// <summary>
@@ -112,7 +130,9 @@
         Assert.True(WelrinorFireConfig.ENABLE_NEVERLAND);
         Assert.Equal(2, WelrinorFireConfig.LEVELUP_STRATEGY_ID);
         WelrinorFirebaseAnalytics.Log(FirebaseAnalytics.EventAppOpen);
-        // While Firebase is off, logging an event sends nothing.
+        // While Firebase is off, logging an event sends nothing. The user properties would go out
+        // with a delay, so the seven seconds they get when it is on must pass before the check.
+        Run(7f);
         Assert.Empty(FirebaseAnalytics.Sent);
     }
 
@@ -132,10 +152,14 @@
         };
         Assert.Equal(expected, FirebaseAnalytics.Sent);
 
+        // Calling SetFirebaseUserProperties again sends nothing new. A repeat would be delayed
+        // like the first round, so it gets the same seven seconds to show up.
         WelrinorFireAnalyticsManager.Instance.SetFirebaseUserProperties();
+        Run(7f);
+        Assert.Equal(expected, FirebaseAnalytics.Sent);
+
+        // The language change adds exactly one entry, game_language.
         TextStrings.Instance.SetLanguage("AR");
-        // Calling SetFirebaseUserProperties again sends nothing new; the language change adds
-        // exactly one entry, game_language.
         Assert.Equal(expected.Length + 1, FirebaseAnalytics.Sent.Count);
         Assert.Equal("user property game_language=" + TextStrings.Instance.LanguageValue, FirebaseAnalytics.Sent.Last());
 
@@ -153,8 +177,12 @@
         // The server value changes, but the resume does not fetch because the stamp is still in
         // the future, so the old value of 2 stays.
         FirebaseRemoteConfig.ServerValues["levelup_strategy_id"] = 5L;
+        string stamp = PlayerPrefs.GetString(FETCH_KEY);
         Resume();
-        Settle();
+        // The value alone would also stay at 2 after a fetch that was not activated, so the
+        // handled fetches and the stamp are checked as well.
+        AssertNever(() => ConfigLogged(2), "a second fetch was handled");
+        Assert.Equal(stamp, PlayerPrefs.GetString(FETCH_KEY));
         Assert.Equal(2, WelrinorFireConfig.LEVELUP_STRATEGY_ID);
 
         // Once the stamp is in the past, the resume fetches and activates, giving 5, and stamps
@@ -366,16 +394,18 @@
         IOSDialog.Open.Answer(IOSDialogResult.FIRST_BUTTON);
         Assert.Contains("Log: OpenURL itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID?mt=8", Engine.Log);
 
-        // Publishing 1.0.0 and initializing again leaves the result at OLD.
+        // Publishing 1.0.0 and initializing again leaves the result at OLD, and the answered
+        // dialog does not come back.
         Publish("1.0.0");
         AppInfoReader.Instance.Initialize();
-        Settle();
+        AssertNever(() => IOSDialog.Open != null, "the update dialog came back");
         Assert.Equal(AppInfoReader.IosVersion.OLD, AppInfoReader.Instance.GetIosVersionType());
 
-        // With the read stamp one minute in the past, a short resume still leaves OLD.
+        // With the read stamp one minute in the past, a short resume still leaves OLD and offers
+        // nothing.
         PlayerPrefs.SetString("WelrinorEventManager.AppInfoReader.ReadInfo", DateTime.UtcNow.AddMinutes(-1).Ticks.ToString());
         Resume();
-        Settle();
+        AssertNever(() => IOSDialog.Open != null, "the update dialog came back");
         Assert.Equal(AppInfoReader.IosVersion.OLD, AppInfoReader.Instance.GetIosVersionType());
         Engine.Pause(true);
         // Only after 301 seconds of frames while paused does the returning session read the lookup
@@ -383,7 +413,9 @@
         Engine.Run(301f, 1f);
         Engine.Pause(false);
         Until(() => AppInfoReader.Instance.GetIosVersionType() == AppInfoReader.IosVersion.LATEST);
-        Assert.Null(IOSDialog.Open);
+        // A dialog could follow the version by a frame or more, so the check goes on after LATEST
+        // is known.
+        AssertNever(() => IOSDialog.Open != null, "an update dialog opened for the latest version");
     }
 
     [Fact]
